The startup intro can hold up the whole launch. The only safety limit covers preparing the clip, so if a clip starts and then stops advancing without an error or an end event, the intro never reports that it is finished and the game never gets past it. A clip stuck for about five seconds should end the intro.

The existing waits also run against the wall clock. Suspending the application while the clip prepares or during the last-frame hold uses them up, and the intro is cut short on return. Suspended time should not count.

The caller adds this component, calls Begin, and then sits in a WaitUntil on Finished before it calls Close. So Finished is the only way out, and any state in which it can stay false forever stops the game from launching. That makes Update the place to look, because it is where the waits are decided.

Update has two exits today. If _holdingLastFrame is set, it finishes once the hold time has passed. Otherwise it finishes when _started is false, the player exists, and more than 12 seconds have gone by since _preparationStarted. OnPrepared sets _started to true right after player.Play(), so from that moment the second exit is closed for good.

Between Play and OnEnded, then, nothing in Update can finish the intro. It relies entirely on the player raising either its end event or its error event. A decoder that simply stops delivering frames raises neither, and the poll goes on forever. Take a clip that freezes at frame 48: _holdingLastFrame is false and _started is true, so every Update falls through both conditions and Finished stays false however long the user waits.

The second weakness is the clock. Both waits subtract a stored Time.realtimeSinceStartup from the current one, and that value can keep growing while the application is suspended and no Update runs. Say preparation has been going for 2 seconds and the user switches away for 30. The first Update after the return compares 32 with 12, stops the player and finishes, although the clip had only 2 seconds in which to prepare. The hold suffers in the same way: 0.3 seconds into a 1 second hold, a 10 second absence gives 10.3, and the last frame disappears at once.

These two belong together. A limit on stalled playback built on the same wall clock would bring the suspension problem into the longest part of the intro, where switching away is most likely. A healthy clip would then be declared stuck simply because the user came back. I want a correct measure of waiting first, and the stall limit on top of it.

For the measure I accumulate time per Update instead of subtracting timestamps. _waited grows by Time.unscaledDeltaTime, capped at MaxStepSeconds, which is 0.25. Unscaled time keeps the waits independent of Time.timeScale, as they are now. The cap is what handles suspension, because the first delta after a return may contain the whole absence. In the preparation example the new total is at most 2.25 seconds, far below 12, and in the hold example it is at most 0.55, so the frame stays for the remaining 0.45.

An alternative is to listen for the application pause callback and shift the stored timestamps by the length of the absence. That needs extra state and depends on which callbacks each platform sends, and it would miss a blocking load that freezes the main thread without any pause. Capping the step covers both cases with one line.

For the stall I watch the player's frame index. As long as _player.frame differs from _lastSeenFrame, playback is alive, so I store the new index and set _waited back to zero. When it stays the same, _waited keeps growing, and past PlaybackStallSeconds the intro gives up. With the clip frozen at frame 48 and the game running at 60 updates a second, that takes roughly 300 updates, after which the player is stopped and Finished becomes true.

I prefer this to a ceiling on total playing time derived from the clip's length. A ceiling has to leave slack for slow machines, so a freeze early in a long clip would still keep the user waiting for nearly the whole length, while a slow but healthy playback could be cut off. Lack of progress is the actual symptom, and it gives the same short wait wherever the freeze happens. Five seconds is generous for ordinary video; only a clip that keeps a single frame index for longer than that would be misjudged, which is an unlikely thing to ship as an intro.

There are now three waits that never overlap, and two booleans describe them poorly. I replace _started and _holdingLastFrame with a small Phase enum: Idle, Preparing, Playing and Holding. EnterPhase sets the phase and clears _waited in one step, so a wait cannot inherit time from the one before it. Begin enters Preparing just before Prepare, OnPrepared enters Playing after Play, and OnEnded enters Holding after the pause. Idle is the default value, so a component on which Begin has not been called still does nothing in Update.

OnPrepared also records player.frame as the starting point for the comparison. Whatever index the player reports at that moment, the first different one counts as progress, and a player that never shows a first frame is caught by the same limit. Giving up is the same action in both cases, stopping the player and setting Finished, so it lives in GiveUp. I keep a check there that the player still exists. The current timeout is skipped when the player is gone, which would be another endless wait; now that case runs into the limit and finishes.

The comparisons keep their present shape: preparation still needs strictly more than 12 seconds, and the hold still ends at greater than or equal, so a hold of zero finishes on the next Update after the clip ends. Two small shifts follow from accumulating. The delta seen by the first Update after OnEnded covers the interval leading up to it, so the hold can end up to about one frame earlier than before. And on a machine whose frames take longer than 0.25 seconds the limits stretch: at half a second per frame the preparation limit takes 49 updates, about 24.5 seconds. That is acceptable, since such a machine also needs longer to prepare the clip.

If the freeze falls on the very last frame because the end event never arrives, the picture has already been still for five seconds when the limit is reached, so I see no reason to go through the hold phase as well. The comment at the top of the file lists the ways in which Finished becomes true, so it has to mention the stalled case and say what kind of time the waits count.

A play mode test should pin down four things. A player paused from outside after it has started must lead to Finished after a little over five seconds of running time. A clip that plays normally for longer than five seconds must not be cut off. One artificially long frame during preparation must not finish the intro, and neither must one during the hold when most of the hold is still left. Finally, a clip that ends normally must still hold its last frame for _lastFrameHoldSeconds before Finished turns true.

@@ -2,8 +2,10 @@
  * Plays a startup video on a full-screen overlay canvas and exposes Finished for a caller to poll.
  * Begin builds the canvas and prepares the clip; OnPrepared creates the render texture and starts
  * playback, the first frame reveals the image, and the end of the clip holds the last frame for
- * _lastFrameHoldSeconds. Finished also becomes true on a null clip, an error, or a 12-second
- * preparation timeout. Close or destruction releases the player, canvas and texture.
+ * _lastFrameHoldSeconds. Finished also becomes true on a null clip, an error, a 12-second
+ * preparation timeout, or playback whose frame has not moved for 5 seconds. These waits count
+ * only time in which the game is running, so suspending the application does not use them up.
+ * Close or destruction releases the player, canvas and texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 {
     public sealed class StartupIntro : MonoBehaviour
     {
+        private const float PreparationTimeoutSeconds = 12f;
+        private const float PlaybackStallSeconds = 5f;
+        // The most that a single Update may add to a wait, however long the gap before it was.
+        private const float MaxStepSeconds = 0.25f;
+
+        private enum Phase
+        {
+            Idle,
+            Preparing,
+            Playing,
+            Holding
+        }
+
         [SerializeField, Min(0f)] private float _lastFrameHoldSeconds = 1f;
 
         private GameObject _root;
@@ -20,10 +35,10 @@
         private RawImage _image;
         private AspectRatioFitter _aspect;
         private RenderTexture _texture;
-        private float _preparationStarted;
-        private float _lastFrameAt;
-        private bool _started;
-        private bool _holdingLastFrame;
+        private Phase _phase;
+        // Running time spent in the current phase or, while playing, since the last new frame.
+        private float _waited;
+        private long _lastSeenFrame;
 
         public bool Finished { get; private set; }
 
@@ -89,8 +104,8 @@
             _player.frameReady += OnFirstFrame;
             _player.loopPointReached += OnEnded;
             _player.errorReceived += OnError;
-            // Real time is used for the preparation timeout checked in Update.
-            _preparationStarted = Time.realtimeSinceStartup;
+            // The preparation timeout checked in Update counts from here.
+            EnterPhase(Phase.Preparing);
             _player.Prepare();
         }
 
@@ -107,36 +122,70 @@
             _image.texture = _texture;
             _aspect.aspectRatio = aspect;
             player.Play();
-            _started = true;
+            // Any frame index other than this one counts as progress in PlaybackStalled.
+            _lastSeenFrame = player.frame;
+            EnterPhase(Phase.Playing);
         }
 
         private void Update()
         {
             if (Finished)
                 return;
-            // After the clip ends, the paused last frame stays on screen until the hold time has
-            // passed in real time.
-            if (_holdingLastFrame)
-            {
-                if (Time.realtimeSinceStartup - _lastFrameAt >= _lastFrameHoldSeconds)
-                    Finished = true;
-                return;
-            }
-
-            // The timeout applies only while OnPrepared has not yet started playback.
-            if (!_started && _player != null && Time.realtimeSinceStartup - _preparationStarted > 12f)
-            {
+
+            // The first delta after a suspension or a blocking load can span the whole gap. It is
+            // capped so that time in which nothing could play does not use up a wait.
+            _waited += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+
+            switch (_phase)
+            {
+                case Phase.Preparing:
+                    if (_waited > PreparationTimeoutSeconds)
+                        GiveUp();
+                    break;
+                case Phase.Playing:
+                    if (PlaybackStalled())
+                        GiveUp();
+                    break;
+                case Phase.Holding:
+                    // After the clip ends, the paused last frame stays on screen until the hold
+                    // time has passed.
+                    if (_waited >= _lastFrameHoldSeconds)
+                        Finished = true;
+                    break;
+            }
+        }
+
+        private bool PlaybackStalled()
+        {
+            // Every new frame restarts the wait, so only a lack of progress adds up to a stall.
+            if (_player != null && _player.frame != _lastSeenFrame)
+            {
+                _lastSeenFrame = _player.frame;
+                _waited = 0f;
+            }
+
+            return _waited > PlaybackStallSeconds;
+        }
+
+        private void GiveUp()
+        {
+            if (_player != null)
                 _player.Stop();
-                Finished = true;
-            }
+            Finished = true;
+        }
+
+        private void EnterPhase(Phase phase)
+        {
+            // Each phase starts its own wait from zero.
+            _phase = phase;
+            _waited = 0f;
         }
 
         private void OnEnded(VideoPlayer player)
         {
             // Pausing leaves the player on its final frame for the hold.
             player.Pause();
-            _lastFrameAt = Time.realtimeSinceStartup;
-            _holdingLastFrame = true;
+            EnterPhase(Phase.Holding);
         }
 
         private void OnFirstFrame(VideoPlayer player, long frame)
